The printer list in the network printer dialog can show printers that belong to a different user than the one selected. Each click on a user row starts a background load. Loads started earlier still finish and fill the printer list afterwards, and the order in which waiting loads run is not guaranteed. As a result, the list can end up with another session's printers, and one of them can be preselected. OK would then pair the selected session with a printer that session does not have.

Only the load for the current selection should ever affect the printer list, error prompts and status text. Clearing the selection should not leave the wait message on screen.

Selecting a row in the user list calls LoadUserPrinters. It clears listView1, records selectedSession from column 3 of the row, and starts a background thread running LoadPrintersWorker with an object array of owner, session id, user name and client name. The worker first waits on loadLock, an AutoResetEvent. It then fetches or reuses the printers for that session, invokes ShowPrinters on the UI thread, invokes btnOK.Select, and finally sets the lock again. Nothing ties a worker's result to the selection that is current when the result arrives.

This causes the bug. Say the dialog opens and preselects alice in session 2, which starts worker A. The user clicks bob in session 3 while A is still in ConfigLoader.LoadInstance. That click starts worker B, and B blocks on loadLock. A finishes and calls ShowPrinters with alice's printers while bob's row is highlighted. ShowPrinters selects the first printer, listView1_SelectedIndexChanged enables OK, and the user can press Print. btnOK_Click then reads selectedSession 3 from bob's row but takes printerName from alice's list. B will eventually replace the list, but the window before that is real.

With three quick clicks it is worse. Two workers can be blocked in WaitOne at the same time, and an AutoResetEvent does not promise to release waiters in the order they started waiting. The last list shown can therefore belong to a row that is no longer selected, and it stays that way.

Deselection has a related problem. A ListView with MultiSelect off raises SelectedIndexChanged once for the deselect and once for the select. If the user clicks empty space, only the deselect fires. LoadUserPrinters then writes "Please wait while loading data..." to labelStatus and starts nothing, so the label stays until some pending worker happens to clear it. If a pending worker does arrive, ShowPrinters compares each printer with previousPrinter. For a matching name it reads listView2.SelectedItems[0], which throws with no selection, and the catch shows the exception text in a message box.

The same stale work also reaches ShowClientError. If a session the user has already left fails with MenuItemProvider, a modal dialog about that user's client pops up although the user is now looking at someone else.

The fix I want is a load number. The form keeps a volatile int that is raised on the UI thread every time LoadUserPrinters runs, deselections included. The current value goes to the worker as a fifth element of the args array. Every place where a worker's result touches the UI compares the number it carries with the field. If they differ, the result is dropped. ShowPrinters and ShowClientError each get a generation parameter, the two delegates change to match, and both return at once when the number is stale. Because ShowPrinters returns before doing anything, a stale load also leaves labelStatus alone, and the newer load keeps ownership of it.

The code offers two other designs, and I am rejecting both. The first is to compare the worker's session id with the selected row's column 3 inside ShowPrinters. That fails when the user leaves a row and comes back to it: the old worker's session id matches again, even though a newer worker for the same row is queued. It also cannot tell a deselection apart from a stale result. The second is to cancel or join the previous thread in LoadUserPrinters. That would block the UI thread on ConfigLoader work, and aborting a thread that may hold a loaded config instance is worse than letting it finish. A counter costs nothing, needs no handle, and answers exactly one question: is this still the load the user asked for.

Only the UI thread writes the counter: LoadUserPrinters runs from the SelectedIndexChanged handler, and OnFormClosed runs on the UI thread too. The worker only reads it, so volatile is enough to make a fresh value visible to the worker's early check. The decisive checks inside ShowPrinters and ShowClientError run on the UI thread through Invoke. There they are ordered with the selection events, so no race is left between the check and the update of listView1.

The worker also checks the number right after WaitOne returns. If the user has moved on while the worker was queued, it returns without calling ConfigLoader.LoadInstance, and the finally block still sets loadLock. This keeps the argument extraction after WaitOne as it is today, so the finally never sets a lock it did not take. The btnOK.Select invoke becomes conditional on the number still matching, so an abandoned load does not pull focus away from what the user is clicking. That read happens on the worker and can in theory race with a click. The worst outcome is one focus change, which is harmless.

OnFormClosed raises the number before closing loadLock. A worker that gets past WaitOne at that moment then skips the fetch and shows nothing. Otherwise it could load a config instance after the form has already called ConfigLoader.UnloadInstance. A worker that is still blocked behaves as it does now.

In LoadUserPrinters the wait text moves inside the branch that has a selection, and an else branch clears the label. Clicking empty space then leaves a clean, empty printer list with no message, and OK stays disabled through the existing UpdateOkButton call. The comments on the worker's state layout, on the args array, on ShowPrinters' catch and on the method summaries all change to match. The catch comment that mentions having no user selected is no longer accurate: a load that is still current started with a selected row, and no selection change has happened since.

Callers outside the form see the same members as before. Program still reads selectedSession and printerName after the dialog returns. The only difference is that printerName now always comes from the list that belongs to selectedSession. The registry format written by SaveSelection and read by LoadPreviousSelection is unchanged. The cache in installedPrinters is also untouched, so returning to a session whose printers were already fetched still reuses them. That cached path goes through the same counter check, because it is the same worker.

Walking the first example again with the new lines: opening the dialog preselects alice, which gives number 1 and worker A. Clicking bob fires a deselect (number 2, no worker) and a select (number 3, worker B). When A finishes, ShowPrinters receives 1 while the field holds 3, so it returns, listView1 stays empty and OK stays disabled. When B runs, its number 3 matches, bob's printers appear, and the previously saved printer is restored only if the user also matches. For the empty-space click, the number rises, the label is cleared, and a late ShowPrinters from the earlier load is ignored instead of throwing.

A test should cover several things. First, a slow load for one session followed by a selection of another must never put the first session's printers in listView1. Second, two queued workers released in either order must leave the list showing the selected session. Third, a MenuItemProvider failure for a session the user has left must produce no dialog. Fourth, deselecting must leave labelStatus empty. Finally, closing the dialog while a worker waits must not lead to a LoadInstance call afterwards.

@@ -121,12 +121,13 @@
         /// <summary>
         /// delegates
         /// </summary>
-        private delegate void PrinterListCallback(List<string> printerList);
-
-        /// <summary>
-        /// Used to run ShowClientError on the UI thread from the loader thread.
-        /// </summary>
-        private delegate void ClientErrorCallback(String userName, String machineName);
+        private delegate void PrinterListCallback(List<string> printerList, int generation);
+
+        /// <summary>
+        /// Used to run ShowClientError on the UI thread from the loader thread; generation is the
+        /// load number the error belongs to.
+        /// </summary>
+        private delegate void ClientErrorCallback(String userName, String machineName, int generation);
 
         /// <summary>
         /// Set by OK or double-click; the caller reads it after the dialog returns.
@@ -157,6 +158,12 @@
         /// the previous worker calls Set.
         /// </summary>
         private EventWaitHandle loadLock = new AutoResetEvent(true);
+        /// <summary>
+        /// Number of the most recent printer load. It is raised on the UI thread on every user
+        /// selection change and when the dialog closes; a worker whose number no longer matches
+        /// belongs to a selection that is gone, so its result is thrown away.
+        /// </summary>
+        private volatile int loadGeneration = 0;
         /// <summary>
         /// Keyed by session id. Hashtable.Add throws on a duplicate key, so calling ListUsers a
         /// second time on the same form would fail on the first session already listed.
@@ -372,10 +379,18 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke from LoadPrintersWorker and replaces listView1's
-        /// items with large-icon entries.
-        /// </summary>
-        private void ShowPrinters(List<string> printers)
-        {
+        /// items with large-icon entries. A list from a load that has since been superseded is
+        /// ignored, so listView1 only ever shows printers of the currently selected session.
+        /// </summary>
+        private void ShowPrinters(List<string> printers, int generation)
+        {
+            if (generation != loadGeneration)
+            {
+                // The user picked another row (or cleared the selection) while this load ran;
+                // the newer load owns listView1 and the status label.
+                return;
+            }
+
             try
             {
                 System.Windows.Forms.ImageList printersImageList = new ImageList();
@@ -423,8 +438,8 @@
             }
             catch (Exception ex)
             {
-                // Any error, including having no user selected when the check above runs, is shown
-                // in a message box.
+                // Any error is shown in a message box. A user row is always selected here, since
+                // a load that is still current began with one and no selection change followed.
                 MessageBox.Show(ex.ToString());
             }
 
@@ -435,8 +450,16 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="machineName"></param>
-        private void ShowClientError(string userName, string machineName)
-        {
+        /// <param name="generation">load number of the worker that failed</param>
+        private void ShowClientError(string userName, string machineName, int generation)
+        {
+            if (generation != loadGeneration)
+            {
+                // The failing session is no longer the selected one, so there is nothing for the
+                // user to act on.
+                return;
+            }
+
             // The message names the user and client machine taken from the selected row.
             ConfigEventArgs mb = new ConfigEventArgs("A client communication error occurred. Please check if user " + userName + " has the latest TSPrint Client installed on " + machineName + " machine." + "Please contact our support department for more help:\n\nsupport@vendor.example");
 
@@ -445,8 +468,8 @@
 
 
         /// <summary>
-        /// Thread entry point. state is an object[] of owner control, session id, user name and
-        /// client name, in that order.
+        /// Thread entry point. state is an object[] of owner control, session id, user name,
+        /// client name and load number, in that order.
         /// </summary>
         private void LoadPrintersWorker(object state)
         {
@@ -458,7 +481,18 @@
                 //get the printers
                 object[] args = state as object[];
 
+                // Load number given by LoadUserPrinters when this worker was started.
+                int generation = (int)args[4];
+
                 List<string> printers = new List<string>();
+
+                // While this worker waited for the lock the user may have moved on to another
+                // row or closed the dialog; fetching this session's printers would then only
+                // delay the load that is still wanted. The finally block still releases the lock.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
 
 
                 try
@@ -495,29 +529,34 @@
                     // marshalled through the owner control.
                     if (InvokeRequired)
                     {
-                        ((Control)args[0]).Invoke(new ClientErrorCallback(ShowClientError), new object[] { (string)args[2], (string)args[3] });
+                        ((Control)args[0]).Invoke(new ClientErrorCallback(ShowClientError), new object[] { (string)args[2], (string)args[3], generation });
                     }
                     else
                     {
-                        this.ShowClientError((string)args[2], (string)args[3]);
+                        this.ShowClientError((string)args[2], (string)args[3], generation);
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                // Printers are shown even after a failure, in which case the list may be empty.
+                // Printers are shown even after a failure, in which case the list may be empty;
+                // ShowPrinters drops them if a newer load has started meanwhile.
                 if (InvokeRequired)
                 {
-                    ((Control)args[0]).Invoke(new PrinterListCallback(ShowPrinters), new object[] { printers });
+                    ((Control)args[0]).Invoke(new PrinterListCallback(ShowPrinters), new object[] { printers, generation });
                 }
                 else
                 {
-                    this.ShowPrinters(printers);
-                }
-
-                // On the UI thread through the owner control, as the list is.
-                ((Control)args[0]).Invoke(new MethodInvoker(btnOK.Select));
+                    this.ShowPrinters(printers, generation);
+                }
+
+                // On the UI thread through the owner control, as the list is; skipped when the
+                // list was dropped, so focus stays where the user put it.
+                if (generation == loadGeneration)
+                {
+                    ((Control)args[0]).Invoke(new MethodInvoker(btnOK.Select));
+                }
             }
 
             catch (Exception)
@@ -539,31 +578,37 @@
         }
 
         /// <summary>
-        /// Called on each user selection change. It shows a wait message, clears the printer list
-        /// and starts a worker thread for the selected session.
+        /// Called on each user selection change. It supersedes any load still in progress, clears
+        /// the printer list and, when a row is selected, shows a wait message and starts a worker
+        /// thread for that session.
         /// </summary>
         private void LoadUserPrinters()
         {
             try
             {
-                labelStatus.Text = "Please wait while loading data...";
-                // Refresh repaints the label right away, since loading continues on another
-                // thread.
-                labelStatus.Refresh();
+                // Every selection change, including a deselection, makes earlier loads stale, so
+                // their printers can never end up under the wrong user.
+                loadGeneration++;
+                int generation = loadGeneration;
 
                 listView1.Items.Clear();
 
-                // The event also fires when a row is deselected; then nothing loads and the
-                // printer list stays empty.
+                // The event also fires when a row is deselected; then nothing loads, the printer
+                // list stays empty and no wait message is left behind.
                 if (listView2.SelectedItems.Count > 0)
                 {
+                    labelStatus.Text = "Please wait while loading data...";
+                    // Refresh repaints the label right away, since loading continues on another
+                    // thread.
+                    labelStatus.Refresh();
+
                     // Column 3 holds the session id written by ListUsers as text; it is parsed
                     // back here.
                     int sessionId = int.Parse(listView2.SelectedItems[0].SubItems[3].Text);
 
                     // Matches the layout LoadPrintersWorker expects: owner, session id, user name,
-                    // client name.
-                    object[] args = new object[] { this, sessionId, listView2.SelectedItems[0].Text, listView2.SelectedItems[0].SubItems[1].Text };
+                    // client name, load number.
+                    object[] args = new object[] { this, sessionId, listView2.SelectedItems[0].Text, listView2.SelectedItems[0].SubItems[1].Text, generation };
 
                     // store session id
                     selectedSession = int.Parse(listView2.SelectedItems[0].SubItems[3].Text);
@@ -574,6 +619,11 @@
 
                     loaderThread.Start(args);
 
+                }
+                else
+                {
+                    labelStatus.Text = "";
+                    labelStatus.Refresh();
                 }
             }
             catch (Exception ex)
@@ -764,6 +814,10 @@
         {
             try
             {
+                // No load started before closing is wanted any more; a worker that gets past the
+                // lock now skips its fetch and shows nothing.
+                loadGeneration++;
+
                 // After this, a worker still running gets an exception from Set, which its finally
                 // block ignores.
                 loadLock.Close();
